The review screen hides two kinds of fault. A panel that lacks one of its tween components gives no sign at startup; the failure only comes later, when something tries to animate it. A status string the screen does not recognise leaves a review item or the feedback view without an icon, and makes a feedback row show the approved icon, all silently. Please have the console name the object and the missing component at startup, and name the unrecognised status, where it occurred and what is displayed instead. Blank statuses should be reported only for feedback rows. What the screen displays must not change.

The screen depends on two sets of things it never checks aloud: the tween components that Awake looks up on its panels, and the status strings it turns into icons. When either is wrong, the code carries on. The comment on Awake already admits the first half: a missing tween stays null and the later tween call on it throws. By then the exception points at an animation, not at the object that was set up wrongly, and whoever reads it has to work backwards to the panel.

The status half is quieter still, because nothing ever throws. For a review item and for the feedback view, the icon variable stays null unless the string equals one of three exact values. For a feedback row the variable begins as approvedTexture and only "Approved With Changes" or "Rejected" replaces it. That last case worries me most: a misspelt rejection is drawn as an approval, and the console has nothing to say about it.

Take a feedback row with status "rejected" in lower case and item number "7". Today neither comparison matches, so the row gets approvedTexture and no message. Afterwards it still gets approvedTexture, but the console also shows the warning "Unrecognised status 'rejected' for feedback item '7': the approved icon is shown." A review item with id "42" and status "approved" likewise keeps its null icon and gains a warning ending in "no icon is set." With the exact string "Rejected", both paths choose rejectedTexture and stay silent.

For the tweens I want the report at the end of the lookups, once buttonPanelTween has been assigned. One pass over all ten fields then names every missing component in a single run, instead of revealing them one exception at a time. The helper is generic, so the message takes the component type from the field itself and no type name has to be typed twice. The null test runs on a type constrained to Component, which means it uses Unity's own equality; that matters in the editor, where a failed lookup can return a placeholder object that is not a plain null reference.

I considered throwing from Awake, or disabling the view, when a tween is absent. Either would change what happens to a scene that gets by today because the animation in question never runs. Logging an error leaves the control flow alone: Awake goes on to hook up the camera buttons as before, and a later tween call on a null field fails just as it does now. I use error level here because the setup is plainly wrong, and warning level for statuses because the screen still works.

For the statuses, the branch that knows nothing matched is the natural place to report from. Chaining the existing comparisons with else gives me that branch directly. The comparisons test one string for equality with different literals, so at most one can be true, and chaining them cannot alter which texture is picked. The alternative of testing whether the icon ended up null is weaker: it would confuse an unknown status with a texture that was never assigned, and it would miss the feedback row entirely, since that one starts from a real texture.

Blank statuses need a decision. A review item with an empty or null status has probably not been reviewed yet, and warning about each of those would bury the useful lines, so the item list and the feedback view skip blanks. A feedback row is different: it exists because someone gave feedback, and a blank status there is still drawn as approved. I therefore report anything other than "Approved" that falls through, blanks included. The message puts the status in quotes so that an empty value or a trailing space can be seen.

The messages carry only what is needed to find the fault: the status, plus the item id or item number. The mediator passes the session item's _id as the id, so the warning should lead straight to the record. I leave the reviewer's name and the comment text out of the log. Each call also passes a context object, so clicking a message in the editor highlights the panel or the view concerned.

One thing still has to be checked against real data: whether the session source uses some other word for items awaiting review. If it does, the item list would warn for each such row whenever it is filled, and that word should then be treated like a blank. I don't want to guess at such a word now, and a warning that prints it is a good way to learn of it.

A test should pin both the log and the picture. Removing one tween from a panel should yield exactly one error naming that type and object, and a complete setup should yield none. The three known statuses should produce no warning anywhere. An unknown one should produce one warning per call, with the icon still null for an item, hidden for the feedback view and approved for a feedback row. A null status should be silent in the first two and reported in the third.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Each referenced panel must carry the tween component fetched for it here. A missing one
-        /// stays null, and the later tween call on it throws.
+        /// stays null, and the later tween call on it throws, so Awake logs an error for each one
+        /// that is missing.
         /// </summary>
         public void Awake()
         {
@@ -162,6 +163,18 @@
 
             leftPanelToggleRotationTween = leftPanelToggleButton.GetComponentInChildren<TransformLocalRotationTweenComponent>();
             buttonPanelTween = bottomPanel.GetComponent<RectTransformAnchoredPositionTweenComponent>();
+
+            // Every tween has been fetched by now, so one run reports all the missing ones.
+            LogIfTweenMissing(leftSizeTween, leftPanel);
+            LogIfTweenMissing(leftPostionTween, leftPanel);
+            LogIfTweenMissing(leftColorFade, leftPanel);
+            LogIfTweenMissing(itemListViewFade, itemListView);
+            LogIfTweenMissing(feedbackViewFade, feedbackView);
+            LogIfTweenMissing(rightFade, rightPanel);
+            LogIfTweenMissing(bottomFade, bottomPanel);
+            LogIfTweenMissing(topFade, topPanel);
+            LogIfTweenMissing(leftPanelToggleRotationTween, leftPanelToggleButton.gameObject);
+            LogIfTweenMissing(buttonPanelTween, bottomPanel);
 
             foreach (var cameraButton in cameraButtons)
             {
@@ -188,6 +201,25 @@
             SetReviewButtonsActive(false);
         }
 
+        /// <summary>
+        /// Only reports the problem. The field stays null and Awake carries on.
+        /// </summary>
+        private void LogIfTweenMissing<T>(T tween, GameObject owner) where T : Component
+        {
+            if (tween == null)
+            {
+                Debug.LogError($"No {typeof(T).Name} found for '{owner.name}': animating it will fail.", owner);
+            }
+        }
+
+        /// <summary>
+        /// The status is quoted so that an empty value or stray whitespace can be seen in the log.
+        /// </summary>
+        private void LogUnknownStatus(string status, string place, string outcome)
+        {
+            Debug.LogWarning($"Unrecognised status '{status}' for {place}: {outcome}.", this);
+        }
+
         public void SetFinishButtonActive(bool isActive)
         {
             finishButton.interactable = isActive;
@@ -359,13 +391,18 @@
             {
                 statusIcon = approvedTexture;
             }
-            if (status == "Approved With Changes")
+            else if (status == "Approved With Changes")
             {
                 statusIcon = changesTexture;
             }
-            if (status == "Rejected")
+            else if (status == "Rejected")
             {
                 statusIcon = rejectedTexture;
+            }
+            // A blank status is not reported: the item may simply have no review yet.
+            else if (!string.IsNullOrEmpty(status))
+            {
+                LogUnknownStatus(status, "review item '" + id + "'", "no icon is set");
             }
 
             // The clone is activated explicitly so it shows even if the template object is
@@ -400,14 +437,17 @@
             {
                 statusIcon = approvedTexture;
             }
-            if (status == "Approved With Changes")
+            else if (status == "Approved With Changes")
             {
                 statusIcon = changesTexture;
             }
-
-            if (status == "Rejected")
+            else if (status == "Rejected")
             {
                 statusIcon = rejectedTexture;
+            }
+            else if (!string.IsNullOrEmpty(status))
+            {
+                LogUnknownStatus(status, "the feedback view", "the icon is hidden");
             }
 
             feedbackViewStatusIcon.gameObject.SetActive(statusIcon != null);
@@ -503,9 +543,14 @@
             {
                 statusIcon = changesTexture;
             }
-            if (status == "Rejected")
+            else if (status == "Rejected")
             {
                 statusIcon = rejectedTexture;
+            }
+            // A blank status is reported too, because the row would pass for an approval.
+            else if (status != "Approved")
+            {
+                LogUnknownStatus(status, "feedback item '" + itemNumber + "'", "the approved icon is shown");
             }
 
             feedbackItemComponent.statusIcon.sprite = Sprite.Create(statusIcon, new Rect(0f, 0f, statusIcon.width, statusIcon.height), Vector2.zero);
